The inventory window controller only really supports one call to Initialize. If a new inventory is handed in, for example after a respawn or a loadout swap, fresh group logics are built. The old ones are never reset, unsubscribed or disposed, so they stay alive and keep feeding the throw event. The view is also asked to initialise itself a second time. Calling Initialize again with another inventory should cleanly replace the previous groups. It should reuse the group views already received, and it must not change what happens on the first call, on Close or on Dispose.

Today Initialize does the same five things every time it runs. It raises InitializeView, builds four new group logic objects, binds each to its stored view, initialises each with the matching part of the inventory, and subscribes OnThrowInventoryItem to all four. Nothing at the start of the method looks at what an earlier call left behind. The fields _ammoGroupWindow, _armorGroupWindow, _weaponGroupWindow and _aidKitsGroupWindow are simply overwritten. The previous objects lose their only reference from the controller, but they still have OnThrowInventoryItem attached and were never disposed. Dispose only ever reaches the latest four.

The controller is registered as a single instance for IInventoryWindow, so one object lives for the whole game infrastructure. That makes a second Initialize with a new IInventory a natural thing for a caller to do. Under the present lines it quietly doubles the machinery.

Take an example. The first call passes inventory A. InitializeView is raised, the views arrive through the SetBackpackGroupView and sibling listeners, and four logics are built and subscribed. The second call passes inventory B. InitializeView is raised again, and the view probably rebuilds or re-sends its group views. Four more logics are bound to the same four views, and the A logics are never torn down.

The A logics are most likely still registered on the group views' binders, because nothing disposed them. A single throw gesture in the view could then be handled by both the A logic and the B logic. OnThrowItem would fire twice, once with data from an inventory that is no longer current. Any drag the A logics held while the window was open also stays active, because ResetDragState is only ever called from Close.

What I want is for a repeated Initialize to behave like a replacement. Before building new logics, the controller resets the drag state of the current ones, detaches OnThrowInventoryItem and disposes them. That is the same teardown Dispose already performs, plus the drag reset Close already performs. It then reuses the group views it already holds rather than asking the view to initialise again.

The teardown already exists twice in fragments. The drag reset is in Close, and the detach-then-dispose sequence is in Dispose. So the natural shape is to pull those two blocks into private helpers and call them from Initialize as well. Close keeps calling the drag reset before raising Hide. Dispose keeps calling detach-then-dispose and then nulls OnThrowItem last, in exactly the order it uses today. Neither method gains or loses a step, which matters because callers may depend on Dispose not touching drag state.

To know whether there is anything to release, I considered checking _ammoGroupWindow for null. The catch is that it would make Dispose change the meaning of the fields. Dispose would have to null them, and then a Close after Dispose would throw a NullReferenceException on the first ResetDragState. Today that Close calls ResetDragState on already disposed objects instead. I do not want to change that path.

A private bool tracking whether group logics were created avoids the problem. It is set at the very end of Initialize, after the subscriptions. It is cleared at the end of the release helper, so a Dispose followed by a fresh Initialize does not dispose the same objects twice. The fields themselves keep pointing at the last logics exactly as they do now.

Only Initialize consults the flag. Dispose calls the release helper unconditionally, as it ran its body unconditionally before. A double Dispose or a Dispose before Initialize behaves the same way it does today. Adding a guard there is not what this task is about.

For the views I check whether all four view fields are already set, and only then skip InitializeView. On the first call all four are null, so the event is raised exactly as before and the listeners registered in BinderInitialize fill the fields. On later calls all four are present and the event is skipped, so the view is not told to initialise a second time.

If some view never arrived, the event is raised again. That gives the view another chance to send it instead of binding a null. The setters themselves stay unchanged. If a view does re-send, the cast and SetDependencies(_uiUtility) simply run again on the same object.

Binding a new logic to a view that an old, now disposed logic was bound to depends on the logic's Dispose releasing its hold on that view. That is probably the case, since Dispose is what the controller already relies on for shutdown, but it still has to be checked in the group logic classes. The weapon logic's Dispose nulls its own OnThrowItem, and the existing comment saying so moves into the release helper unchanged. The comment explaining why Bind precedes Initialize stays true, because the new logics are still bound before they are initialised.

Going back to the example under the new lines, the first call with A is identical to today. The flag is false, so nothing is released. All views are missing, so InitializeView is raised. The four logics are built and subscribed, and the flag becomes true. The second call with B finds the flag true. It resets drag state on the A logics, detaches OnThrowInventoryItem from them, disposes them and clears the flag. It then skips InitializeView because all four views are stored, builds and binds the B logics, and sets the flag again. A throw now reaches OnThrowItem once, with B's item data.

The class header comment has to be mended. It says InitializeView is raised first on every call and describes Dispose only as detaching and disposing. It should say that the event is raised while a view is missing, that a repeated Initialize releases the previous logics after resetting their drag state, and that Dispose releases them without the drag reset. The comment above the InitializeView call needs the same correction.

A test should pin down several things. Two Initialize calls raise InitializeView once when the view answers with all four group views. After the second call, a throw from a first-generation logic no longer reaches OnThrowItem. Each first-generation logic receives ResetDragState and Dispose exactly once. Close and Dispose still call their steps in the same order as before.

@@ -2,10 +2,13 @@
  * Coordinates the inventory window. It receives the four group views from its own view, builds one
  * logic object per inventory group, and forwards throw requests outward as item data.
  * BinderInitialize registers the listeners, and the four group views must be stored through them
- * before Initialize reaches its Bind calls, which follow the InitializeView event it raises first.
- * Show and hide requests from the view go to the window state machine, while Show and Close called
- * from outside send events to the view. Dispose detaches the throw handlers and disposes each
- * group logic.
+ * before Initialize reaches its Bind calls, which follow the InitializeView event it raises while
+ * any group view is still missing. Initialize may run again with another inventory: the group
+ * logics built for the previous one get their drag state reset and are released first, and the
+ * stored group views are reused. Show and hide requests from the view go to the window state
+ * machine, while Show and Close called from outside send events to the view. Dispose releases the
+ * group logics the same way, without the drag reset: it detaches the throw handlers and disposes
+ * each group logic.
  */
 using ShooterEngine.GameCore.Game.Common.Enums;
 using ShooterEngine.GameCore.Game.Common.Inventory.Ammo.Interfaces;
@@ -47,6 +50,9 @@
 
         private IBinder<EInventoryWindowLogicUnit> _binder;
 
+        // True while the group logics built by the last Initialize have not been released yet.
+        private bool _groupWindowsCreated;
+
         public InventoryWindowController(IWindowFSM<EGameWindowType> windowFsm, IUiUtility uiUtility)
         {
             _windowFsm = windowFsm;
@@ -77,9 +83,21 @@
 
         public void Initialize(IInventory inventory)
         {
-            // Raised before the logic objects exist; the group view fields must be filled by the
-            // time the Bind calls below run, or null views are bound.
-            _binder.InvokeEvent(EInventoryWindowLogicUnit.InitializeView);
+            // A repeated call replaces the group logics built for the previous inventory. Their drag
+            // state is reset and they are released first, so no handler or drag outlives them.
+            if (_groupWindowsCreated)
+            {
+                ResetGroupDragStates();
+                ReleaseGroupWindows();
+            }
+
+            // Raised before the logic objects exist, and only while a group view is still missing;
+            // views stored by an earlier call are reused. The group view fields must be filled by
+            // the time the Bind calls below run, or null views are bound.
+            if (!HasGroupViews())
+            {
+                _binder.InvokeEvent(EInventoryWindowLogicUnit.InitializeView);
+            }
 
             _ammoGroupWindow = new InventoryGroupAmmoWindowLogic();
             _armorGroupWindow = new InventoryGroupArmorWindowLogic();
@@ -104,6 +122,16 @@
             _armorGroupWindow.OnThrowItem += OnThrowInventoryItem;
             _weaponGroupWindow.OnThrowItem += OnThrowInventoryItem;
             _aidKitsGroupWindow.OnThrowItem += OnThrowInventoryItem;
+
+            _groupWindowsCreated = true;
+        }
+
+        private bool HasGroupViews()
+        {
+            return _ammoView != null
+                && _armorView != null
+                && _weaponView != null
+                && _aidKitsView != null;
         }
 
         /// <summary>
@@ -155,15 +183,28 @@
         {
             // Every group's drag state is reset before Hide, so no drag stays active after the
             // window closes.
+            ResetGroupDragStates();
+
+            _binder.InvokeEvent(EInventoryWindowLogicUnit.Hide);
+        }
+        
+        public void Dispose()
+        {
+            ReleaseGroupWindows();
+            
+            // This controller's own outside listeners are dropped last.
+            OnThrowItem = null;
+        }
+
+        private void ResetGroupDragStates()
+        {
             _ammoGroupWindow.ResetDragState();
             _armorGroupWindow.ResetDragState();
             _weaponGroupWindow.ResetDragState();
             _aidKitsGroupWindow.ResetDragState();
-
-            _binder.InvokeEvent(EInventoryWindowLogicUnit.Hide);
-        }
-        
-        public void Dispose()
+        }
+
+        private void ReleaseGroupWindows()
         {
             // Handlers are detached before each logic is disposed; the weapon logic's Dispose also
             // nulls its own OnThrowItem.
@@ -176,9 +217,8 @@
             _armorGroupWindow.Dispose();
             _weaponGroupWindow.Dispose();
             _aidKitsGroupWindow.Dispose();
-            
-            // This controller's own outside listeners are dropped last.
-            OnThrowItem = null;
+
+            _groupWindowsCreated = false;
         }
     }
 }
